Emptying a cell in the analyte table can fail. Handing null to a cell whose column holds a value type, such as a number or a flag, throws, and an empty value for a column that refuses nulls is rejected even when that column has a default. Resetting a cell, asking whether it can be reset or differs from its default, and asking for the component type all throw NotImplementedException. Clearing should store an empty value, or the default where empties are refused. Resetting should restore the default, and those questions should get real answers.

The write path in SetValue resolves the row through m_rowPath and, if the result is a DataRow, assigns the incoming value to the column by name. Whatever arrives is passed on untouched. That is fine for ordinary values, but a cleared cell arrives as null or as DBNull, and ADO.NET treats the two differently.

DataRow accepts a plain null only for columns whose type is a reference type, where it ends up as DBNull. For a value type column the indexer throws ArgumentException and says to use DBNull instead. So the same gesture, emptying a cell, works on a text column and fails on a numeric or bool one, depending purely on which of the two empty values the caller happens to send.

The second half of the problem is a column with AllowDBNull set to false. There neither empty value can be stored, and with constraints enforced the row answers DBNull with NoNullAllowedException. If such a column declares a DefaultValue, the schema already says what it holds when nobody supplies anything, so refusing the clear is needlessly harsh.

Resetting is worse, because it isn't there at all. CanResetValue, ShouldSerializeValue and ResetValue all throw NotImplementedException, and so does ComponentType. A host that only wants to know whether to offer a reset gets an exception from the question itself. DataColumn carries everything needed to answer: DefaultValue, AllowDBNull and the ReadOnly flag that IsReadOnly already returns.

I keep clearing and resetting as two separate notions. Clearing means the user wants the cell empty, so a nullable column gets DBNull even if it has a default; putting a default number into a cell somebody just emptied would be surprising. Only where DBNull is refused does the default stand in. Resetting means going back to the schema's starting value, so it always stores DefaultValue, which is DBNull when none is declared.

Take a nullable double column holding 2.5, with no default. SetValue with null currently reaches the DataRow indexer as null and throws ArgumentException, and the cell keeps 2.5. With the new code null counts as empty, the cleared value is DBNull because AllowDBNull is true, and the cell becomes empty. Passing DBNull gives the same stored result before and after.

Now take a bool column with AllowDBNull false and DefaultValue true, currently holding false. SetValue with DBNull today is rejected by the row when constraints are enforced. Under the new rule the cleared value is true and the write succeeds. ResetValue on that cell currently throws NotImplementedException; it will store true as well, and afterwards CanResetValue answers false because the cell already equals its default.

The obvious smaller fix is to swap null for DBNull inside SetValue and stop. That cures the ArgumentException but leaves non-nullable columns failing and the reset members throwing, and those members need the same knowledge of empties and defaults. I also consider catching the exception and dropping the write, but that hides a failed clear from the user, who would see the old value come back without explanation.

I don't want to invent a fallback for a column that refuses DBNull and declares no default. Zero or false would look like a measured or chosen value. In that case the cleared value is still DBNull and the row refuses it as it does now. CanResetValue returns false for such a column, so a well behaved host never offers a reset that would fail. A read-only column gets the same answer.

SetValue and ResetValue should share one write routine, so that the rule for an unresolved row holds for both: if the row path gives no DataRow, nothing is written and nothing is thrown. GetRow already does the cast to DataRow, so testing its result for null is equivalent to the present type check. ResetValue called directly on a read-only column isn't silenced; the DataRow raises its own exception, just as it does for SetValue.

ShouldSerializeValue compares the stored value with the default using object.Equals, which works for DBNull, numbers, strings and bools. A byte array column would compare by reference and could report a difference where the contents match; the cost is only that a reset is offered unnecessarily. A row that can't be resolved, or one that raises DataException because it is deleted, answers false, since there is nothing there to reset. CanResetValue builds on that answer after its own column checks.

ComponentType becomes typeof(DataRowView), because that is what the component is cast to before the row path is asked for a row. It belongs with the others: a host deciding whether the descriptor fits the item in hand needs it before it can sensibly ask about a reset. The type is a statement of what already holds, not a new restriction.

One point to check is where the column rules come from. The write addresses the column by name on the resolved row, while AllowDBNull and DefaultValue come from m_column. If the row belongs to another instance of the table, the two are probably built from the same schema, and the type and read-only flag already rely on m_column in the same way. AnalyteGlobalView constructs these descriptors, and the constructor and its arguments stay as they are, so that call needs no attention.

Tests should pin down null and DBNull on a nullable double, both ending as DBNull; both empties on a non-nullable column with a default, ending as the default; and a non-nullable column without a default, still refused. An ordinary value such as 3.0 must be stored unchanged, and an empty string in a text column must stay an empty string. For resets, I want a cell that differs from its default, one that already equals it, a read-only column, an unresolved row and a deleted row, with CanResetValue true only for the first.

@@ -4,6 +4,8 @@
  * read-only flag. Band, group and caption come from the row path, and the display caption is
  * looked up by band and column name. Reads and writes both go through the row path's GetRow. A
  * cell whose row can't be resolved reads as the lookup result, and edits to it are dropped.
+ * Clearing a cell stores DBNull, or the column default when the column refuses DBNull.
+ * Resetting a cell always stores the column default, which is DBNull when none is declared.
  */
 using System;
 using System.Text;
@@ -62,12 +64,47 @@
 		{
 			get { return m_rowPath.GroupCaption; }
 		}
+		/// <summary>
+		/// Whether the column default can be stored in a row. A column that refuses DBNull and
+		/// declares no default has nothing to go back to.
+		/// </summary>
+		private bool HasStorableDefault
+		{
+			get { return m_column.AllowDBNull || !Convert.IsDBNull(m_column.DefaultValue); }
+		}
 		#region - Methods -
 
 		internal DataRow GetRow(DataRowView rowView)
 		{
 			return m_rowPath.GetRow(rowView) as DataRow;
 		}
+
+		/// <summary>
+		/// Returns the value to store when a cell is cleared.
+		/// </summary>
+		private object GetClearedValue()
+		{
+			if (m_column.AllowDBNull)
+			{
+				return DBNull.Value;
+			}
+			// Without a declared default this is DBNull as well, and the row refuses it.
+			return m_column.DefaultValue;
+		}
+
+		/// <summary>
+		/// Stores a value in the source row of the component.
+		/// </summary>
+		private void WriteValue(object component, object value)
+		{
+			DataRow dataRow = GetRow(component as DataRowView);
+			// The value is written only when the path resolves to a DataRow; otherwise it is
+			// dropped without an error.
+			if (dataRow != null)
+			{
+				dataRow[m_column.ColumnName] = value;
+			}
+		}
 		#endregion
 
 		#region AnalyteListTablePropertyDescriptor Members
@@ -81,7 +118,7 @@
 
 		public override Type ComponentType
 		{
-			get { throw new NotImplementedException(); }
+			get { return typeof(DataRowView); }
 		}
 
 		public override Type PropertyType
@@ -95,12 +132,30 @@
 		}
 		public override bool CanResetValue(object component)
 		{
-			throw new NotImplementedException();
+			if (this.IsReadOnly || !this.HasStorableDefault)
+			{
+				return false;
+			}
+			// A cell that already holds the default has nothing to reset.
+			return ShouldSerializeValue(component);
 		}
 
 		public override bool ShouldSerializeValue(object component)
 		{
-			throw new NotImplementedException();
+			try
+			{
+				DataRow dataRow = GetRow(component as DataRowView);
+				if (dataRow == null)
+				{
+					return false;
+				}
+				return !object.Equals(dataRow[m_column.ColumnName], m_column.DefaultValue);
+			}
+			catch (DataException)
+			{
+				// A row that can't be read, such as a deleted one, has no value to keep.
+				return false;
+			}
 		}
 
 		public override object GetValue(object component)
@@ -135,19 +190,19 @@
 
 		public override void SetValue(object component, object value)
 		{
-			object row = m_rowPath.GetRow(component as DataRowView);
-			// The value is written only when the path resolves to a DataRow; otherwise it is
-			// dropped without an error.
-			if (row is DataRow)
-			{
-				DataRow dataRow = (DataRow)row;
-				dataRow[m_column.ColumnName] = value;
-			}
+			// A cleared cell arrives as null or DBNull. A DataRow throws on null for a value
+			// type column, so both are turned into the value the column can hold.
+			if (value == null || Convert.IsDBNull(value))
+			{
+				value = GetClearedValue();
+			}
+			WriteValue(component, value);
 		}
 
 		public override void ResetValue(object component)
 		{
-			throw new NotImplementedException();
+			// Unlike clearing, a reset goes back to the default even when DBNull is allowed.
+			WriteValue(component, m_column.DefaultValue);
 		}
 		#endregion
 	}
